An Add-in that implements IDTExtensibility2 gets a connect mode in OnConnection and a disconnect mode in OnDisconnection, but nothing tells it what those modes mean for its own startup and shutdown work. Authors must know for themselves when OnStartupComplete or OnBeginShutdown will not arrive, and that a load for UI setup needs neither. A wrong guess means an Add-in that never starts, starts twice or skips its cleanup. Add-ins should be able to ask, for any mode, whether that work is due at once, and the interface documentation should point there. The COM contract must stay as it is.

The interface declares the notifications a host sends to an Add-in, and two of them carry a mode. OnConnection receives ConnectMode and OnDisconnection receives RemoveMode. The declarations pass these values on and stop there. Nothing connects a mode with the other two notifications that matter for lifetime, OnStartupComplete and OnBeginShutdown, although that connection is the main reason an implementer looks at the mode at all.

The need comes from how hosts use this contract. An Add-in loaded while the host starts gets OnConnection first and OnStartupComplete later, so work that needs a ready host belongs in the second call. An Add-in switched on afterwards gets only OnConnection. If its work sits in OnStartupComplete alone, it never runs. The closing side mirrors this: OnBeginShutdown comes when the host itself goes down, not when a user unloads the Add-in, so cleanup placed only there is skipped.

UI setup is the case most easily missed. The obvious test, comparing the connect mode with ext_cm_Startup and starting at once for everything else, also starts the Add-in fully when it is loaded merely to set up its interface. So the question worth answering is not whether OnStartupComplete follows, but whether the startup work is due now. For ext_cm_Startup the answer is no because it comes later, and for ext_cm_UISetup it is no because it is not wanted at all. Disconnecting has the same two exceptions, ext_dm_HostShutdown and ext_dm_UISetupComplete.

I can't put this on the interface. It is a COM contract with dispatch ids on its members, and another member would alter what the host expects to call. Extra enum values are no better, since the host defines which numbers it sends. A separate static class with extension methods on the two enums leaves the contract alone and still reads naturally at the point of use. It takes the names RequiresImmediateStartup and RequiresImmediateShutdown, because each should say what the Add-in has to do rather than restate the mode.

Take an Add-in that the user switches on in a running host, so OnConnection gets ext_cm_AfterStartup. Today the value arrives and the implementer has to know that OnStartupComplete will not follow. With the helper, ConnectMode.RequiresImmediateStartup() falls to the default branch and returns true, so the work runs in OnConnection. When the host sends ext_cm_Startup the same call returns false and the work waits for OnStartupComplete. With ext_cm_UISetup it also returns false, where the plain comparison with ext_cm_Startup would have started everything.

On the way out, ext_dm_UserClosed and ext_dm_SolutionClosed both give true from RequiresImmediateShutdown, so cleanup happens in OnDisconnection. ext_dm_HostShutdown gives false because OnBeginShutdown has already had its turn, and ext_dm_UISetupComplete gives false because an Add-in that followed the first helper has started nothing that needs stopping. The two answers are meant to be used as a pair: an Add-in that ignores the startup answer during UI setup can't rely on the shutdown answer afterwards.

A host could send a number that the enums don't define, and a C# enum parameter accepts it without complaint. I let such values fall to the default branch, which answers true. If the mode is unknown, nothing promises that another notification will come, and an Add-in that silently never starts is harder to diagnose than one that starts early. Throwing would be worse still, because the exception would leave through a COM callback into the host.

The mode I am least sure of is a load from the command line. I treat it like the other loads outside normal startup, so the answer is true, but whether a given host also sends OnStartupComplete afterwards still has to be checked with that host. An Add-in can protect itself by making its startup work harmless when it runs twice. I prefer that to a third answer meaning unknown, which would hand the guess straight back to the implementer.

The documentation has to change as well, because an implementer reads the interface first and would not otherwise discover the helper. OnConnection and OnDisconnection get a remark naming the method to ask. OnStartupComplete and OnBeginShutdown get a remark saying when they do not come, each with one mode as an example. These are comments only, so signatures, dispatch ids and parameter order stay put, and an existing implementation keeps compiling and behaving as it does, since nothing calls the new methods on its behalf.

A test should pin every defined mode, not just one from each branch, since the value of the helper lies in the full mapping. For connecting, only ext_cm_Startup and ext_cm_UISetup may give false. For disconnecting, only ext_dm_HostShutdown and ext_dm_UISetupComplete may. One undefined number per enum, say 99 cast to the type, should give true and not throw. The methods are pure functions of their argument, so none of this needs a running host.

@@ -25,6 +25,10 @@
 		/// <param term='custom'>
 		///      Array of parameters that Are host application Are specific.
 		/// </param>
+		/// <remarks>
+		///		Call <see cref="ext_ModeExtensions.RequiresImmediateStartup"/> on the connect mode
+		///		to learn whether the startup work has to be done here.
+		/// </remarks>
         [DispId(1)]
 		void OnConnection(
 			[In, MarshalAs(UnmanagedType.IDispatch)] object Application, 
@@ -42,6 +46,10 @@
 		/// <param term='custom'>
 		///      Array of parameters that Are host application Are specific.
 		/// </param>
+		/// <remarks>
+		///		Call <see cref="ext_ModeExtensions.RequiresImmediateShutdown"/> on the disconnect mode
+		///		to learn whether the cleanup has to be done here.
+		/// </remarks>
         [DispId(2)]
 		void OnDisconnection(
 			[In] ext_DisconnectMode RemoveMode, 
@@ -65,6 +73,10 @@
 		/// <param term='custom'>
 		///      Array of parameters that Are host application Are specific.
 		/// </param>
+		/// <remarks>
+		///		Does not occur when the Add-in is loaded into a host application that
+		///		is already running, as with ext_cm_AfterStartup.
+		/// </remarks>
         [DispId(4)]
 		void OnStartupComplete(
 			[In] ref Array custom);
@@ -76,6 +88,10 @@
 		/// <param term='custom'>
 		///      Array of parameters that Are host application Are specific.
 		/// </param>
+		/// <remarks>
+		///		Does not occur when the Add-in is unloaded while the host application
+		///		keeps running, as with ext_dm_UserClosed.
+		/// </remarks>
         [DispId(5)]
 
 		void OnBeginShutdown(
@@ -139,4 +155,52 @@
 		/// </summary>
 		ext_dm_SolutionClosed,
 	};
+
+	/// <summary>
+	///		Tells what a connect or disconnect mode means for the work of the Add-in.
+	/// </summary>
+	public static class ext_ModeExtensions
+	{
+		/// <summary>
+		///		Tells whether the Add-in has to do its startup work in OnConnection.
+		/// </summary>
+		/// <param name='connectMode'>
+		///      Describes how the Add-in is being loaded.
+		/// </param>
+		/// <returns>
+		///      false if OnStartupComplete follows or only the UI is set up, otherwise true.
+		/// </returns>
+		public static bool RequiresImmediateStartup(this ext_ConnectMode connectMode)
+		{
+			switch (connectMode)
+			{
+				case ext_ConnectMode.ext_cm_Startup:
+				case ext_ConnectMode.ext_cm_UISetup:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		///		Tells whether the Add-in has to do its cleanup in OnDisconnection.
+		/// </summary>
+		/// <param name='disconnectMode'>
+		///      Describes how the Add-in is being unloaded.
+		/// </param>
+		/// <returns>
+		///      false if OnBeginShutdown came before or only the UI was set up, otherwise true.
+		/// </returns>
+		public static bool RequiresImmediateShutdown(this ext_DisconnectMode disconnectMode)
+		{
+			switch (disconnectMode)
+			{
+				case ext_DisconnectMode.ext_dm_HostShutdown:
+				case ext_DisconnectMode.ext_dm_UISetupComplete:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
 }
